Undoing changes on a user entity is all-or-nothing and silent. CancelChanges throws away every pending edit at once, and neither it nor a cancelled grid edit tells anyone that the values went back. Bound controls and ColumnChanged listeners keep showing stale data. Callers also cannot undo one field, such as a mistyped login name, while keeping the other edits, and they cannot ask which columns still differ from the accepted values. Whole and single-column reverts should raise the usual column events. When the last differing column is put back, the entity should count as unchanged again.

Today the entity tracks edits by comparing the current data object, USRChanged, with a baseline, USROriginal, that AcceptChanges takes. Undo works by swapping data objects. CancelChanges turns DisableChangedEvent on, replaces USRChanged with a clone of USROriginal, turns it off and calls base.CancelChanges(). CancelEdit makes the BeginEdit snapshot, USRInner, the current data. Both comments say plainly that no column events fire. So a control bound through ColumnChanged, or through the property-changed notification that OnColumnChanged raises, never learns that loginname or remark has changed under it.

The cause is simple. Every notification in the class comes from a property setter, and both undo paths skip the setters by swapping the whole data object. I like the swap because it restores the EntityState along with the values. That is how CancelEdit undoes a state change made during the edit, and how CancelChanges returns a new entity to Added. So I keep the swap and add notification around it rather than rewriting undo as twelve setter calls.

To notify only where something really changes, I need to know which columns differ between two data objects. I plan a private static helper that takes two USREntityData instances and returns the columns whose values differ, in the same order as TableColumns. It works through a fixed array of the twelve USRColumn members and a second helper that reads one column's value, boxed, from a data object. I avoid Enum.GetValues because I cannot be sure the enum has exactly these members in this order. An explicit list keeps the order predictable for callers. Boxing with object.Equals compares longs and DateTimes by value, and DateTime equality ignores Kind just as the != in the setters does. Strings compare ordinally, and two nulls count as equal. That is the same test IsPropertyChanged makes with !=, so "changed" means the same thing everywhere.

With the helper in place, CancelChanges first collects the columns that differ from the baseline. For each one it raises OnColumnChanging with the value about to be thrown away. Then it does the swap as before, with DisableChangedEvent around it, and calls base.CancelChanges(). Last, it raises OnColumnChanged with the restored value for each collected column. This follows the setters: changing carries the old value before the store, and changed carries the new value once the data is in place. The changed events come after DisableChangedEvent is false again. That matters because OnColumnChanged goes on to OnPropertyChanged, which probably respects that flag. Raising them inside the disabled window would lose the property notifications that bindings need. I also fire them after base.CancelChanges(), so whatever the base class resets is probably finished before handlers run.

CancelEdit follows the same shape, with USRInner as the reference instead of USROriginal. The columns are collected before the swap and the changing events fire with the edited values. Then USRInner becomes USRChanged and is cleared, and the changed events fire with the snapshot values. I reword the old comment there so it no longer claims that no events fire. CancelChanges gets the same fix.

One example, with loginname accepted as "a" and then set to "b". The state is Changed. Under the present lines, CancelChanges puts back "a" and Unchanged with no events at all. Under the new lines, the same call raises ColumnChanging with loginname and "b", and then ColumnChanged with loginname and "a". The state still comes back Unchanged, because it rides in the cloned baseline. A column that was never touched raises nothing.

For a single-column undo I add an overload, CancelChanges(USRColumn). It sits next to the existing override the way IsPropertyChanged has both a string and a USRColumn form. It copies the baseline value for that one column into the entity through the property setter, with a switch over the twelve members, pwd going through Password. Using the setter rather than touching USRChanged gives the right events for free. A column that already matches its baseline goes through the setter's equality check and does nothing, with no events. An undefined member hits the same Debug.Assert pattern that IsPropertyChanged uses.

The setters never move the state back down. The id setter's comment says so: setting a column back to its original value does not return the entity to Unchanged. I leave the setters alone and keep that rule for ordinary sets. An explicit per-column undo is different, though: the caller is asking to discard the change. So after the revert, if EntityState is Changed and HasDataChanged() is now false, the overload sets the state to Unchanged. Any other state is left alone. An Added entity stays Added, since reverting a column on a row that was never stored does not make it stored.

A second example. Accept loginname "a" and remark "x", then set loginname to "b" and remark to "y". CancelChanges(USRColumn.loginname) sets loginname back to "a" and raises the events with "b" and then "a". The state stays Changed because remark still differs. A following CancelChanges(USRColumn.remark) puts back "x", finds no differing column left, and moves the entity to Unchanged. Before this work the only choice was the full CancelChanges, which would have thrown away the remark edit too.

Callers also need to see what is still pending, both for a dirty-field display and to decide what to revert. I add GetChangedColumns(), which returns the differing columns between USRChanged and USROriginal from the same helper. It returns an empty array exactly when HasDataChanged() is false. I return an array rather than a live list so a caller cannot change anything through it. That needs System.Collections.Generic for the List used while building it, so the using directives grow by one. I update the class header comment so it mentions the new reader of the baseline and the events that undo now raises.

There are edge cases. A ColumnChanging handler could set another column during CancelChanges. The swap then throws that set away, and the changed events still report only the columns collected at the start. That matches "undo to the baseline" and is acceptable. If CancelEdit runs with no snapshot it still does nothing, since the new code sits inside the existing null check. A per-column undo of id changes a value that EntityTrackingKey may have cached, but that cache already ignores later id sets, so nothing new breaks. Copy, Equals, GetHashCode and GetOriginalEntity do not go through the new paths and behave as before.

Nothing outside the class has to change. The USRKey constructor still reads entity.id, and USR still derives from USRBase. All existing signatures keep their meaning. The differences a caller can notice are the two new public members and the column events that full and edit-session cancels now raise.

Tests should pin several things down. CancelChanges raises exactly one changing and one changed event per differing column, with the discarded value and then the restored value, and none for untouched columns. CancelEdit does the same against the BeginEdit snapshot. The per-column overload restores one value and leaves the others. The state goes from Changed to Unchanged only when the last difference is reverted, and an Added entity stays Added. GetChangedColumns lists columns in TableColumns order and agrees with HasDataChanged. A null-to-empty remark counts as a change both ways, just as the setters treat it.

@@ -3,7 +3,9 @@
  * Every property reads and writes a current data object. Each setter raises a changing event with
  * the old value, stores the new value, moves the state from Unchanged to Changed, then raises a
  * changed event with the new value. AcceptChanges snapshots the current data as the baseline,
- * which IsPropertyChanged, HasDataChanged, CancelChanges and GetOriginalEntity then read.
+ * which IsPropertyChanged, HasDataChanged, GetChangedColumns, CancelChanges and
+ * GetOriginalEntity then read. CancelChanges restores every column or a single one, and like
+ * CancelEdit it raises the column events for each value it puts back.
  * BeginEdit, CancelEdit and EndEdit keep a second snapshot for a grid edit session. Copies are
  * made through a dictionary of existing copies so one source yields one copy, and equality,
  * hashing and ordering are built from column values, not object identity.
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -719,11 +722,24 @@
 		{
 			if(this.USRInner != null)
 			{
+				// Columns whose edited value differs from the snapshot are collected first, so
+				// listeners hear about exactly the values the cancel puts back.
+				USRColumn[] reverted = GetDifferingColumns(this.USRChanged, this.USRInner);
+				foreach(USRColumn column in reverted)
+				{
+					this.OnColumnChanging(column, GetColumnValue(this.USRChanged, column));
+				}
 				// The snapshot object itself becomes the current data, including its saved
 				// EntityState, so a state change made during the edit is undone too. It is not
-				// cloned because the snapshot is dropped right after, and no column events fire.
+				// cloned because the snapshot is dropped right after.
 				this.USRChanged = this.USRInner;
 				this.USRInner = null;
+				// As with the setters, the changed events carry the restored value and fire once
+				// the data is in place, so bound controls show it.
+				foreach(USRColumn column in reverted)
+				{
+					this.OnColumnChanged(column, GetColumnValue(this.USRChanged, column));
+				}
 			}
 		}
 
@@ -869,15 +885,27 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
+			// Columns that differ from the baseline are the ones this call puts back; their
+			// changing events carry the value being discarded.
+			USRColumn[] reverted = GetDifferingColumns(this.USRChanged, this.USROriginal);
+			foreach(USRColumn column in reverted)
+			{
+				this.OnColumnChanging(column, GetColumnValue(this.USRChanged, column));
+			}
 			this.DisableChangedEvent = true;
 			// The data object is replaced with a clone of the baseline, which restores every
-			// column at once without the setters, so no column events fire. AcceptChanges stored
-			// the baseline as Unchanged, and a new entity's baseline starts Added, so the entity
-			// returns to the state it had then. Cloning keeps later edits from reaching the
-			// baseline.
+			// column at once without the setters. AcceptChanges stored the baseline as
+			// Unchanged, and a new entity's baseline starts Added, so the entity returns to the
+			// state it had then. Cloning keeps later edits from reaching the baseline.
 			this.USRChanged = (USREntityData)this.USROriginal.Clone();
 			this.DisableChangedEvent = false;
 			base.CancelChanges();
+			// The changed events fire once the baseline is back in place and change events are
+			// enabled again, each carrying the restored value.
+			foreach(USRColumn column in reverted)
+			{
+				this.OnColumnChanged(column, GetColumnValue(this.USRChanged, column));
+			}
 		}
 		
 		public override void AcceptChanges()
@@ -887,6 +915,64 @@
 			// reaching the baseline.
 			this.EntityState = EntityState.Unchanged;
 			this.USROriginal = (USREntityData)this.USRChanged.Clone();
+		}
+
+		/// <summary>
+		/// Sets one column back to its value as of the last AcceptChanges.
+		/// </summary>
+		/// <param name="column">Column to restore.</param>
+		public void CancelChanges(USRColumn column)
+		{
+			// The baseline value goes through the property setter, so the column events fire as
+			// for any other set, and a column that already matches is left alone without events.
+			switch(column)
+			{
+				case USRColumn.id:
+					this.id = this.USROriginal.id;
+					break;
+				case USRColumn.adder:
+					this.adder = this.USROriginal.adder;
+					break;
+				case USRColumn.addtime:
+					this.addtime = this.USROriginal.addtime;
+					break;
+				case USRColumn.moder:
+					this.moder = this.USROriginal.moder;
+					break;
+				case USRColumn.modtime:
+					this.modtime = this.USROriginal.modtime;
+					break;
+				case USRColumn.delstatus:
+					this.delstatus = this.USROriginal.delstatus;
+					break;
+				case USRColumn.deptid:
+					this.deptid = this.USROriginal.deptid;
+					break;
+				case USRColumn.chinaname:
+					this.chinaname = this.USROriginal.chinaname;
+					break;
+				case USRColumn.loginname:
+					this.loginname = this.USROriginal.loginname;
+					break;
+				case USRColumn.pwd:
+					this.Password = this.USROriginal.pwd;
+					break;
+				case USRColumn.permstring:
+					this.permstring = this.USROriginal.permstring;
+					break;
+				case USRColumn.remark:
+					this.remark = this.USROriginal.remark;
+					break;
+				default:
+					Debug.Assert(false, "This should be unreachable.");
+					break;
+			}// End of switch
+			// Once no column differs from the baseline any more, a Changed entity is Unchanged
+			// again. Any other state, such as Added, is kept.
+			if(this.EntityState == EntityState.Changed && !this.HasDataChanged())
+			{
+				this.EntityState = EntityState.Unchanged;
+			}
 		}
 
 		
@@ -1047,6 +1133,16 @@
 		}// End HasChanged		
 
 		/// <summary>
+		/// Gets the columns whose current value differs from the value as of the last AcceptChanges.
+		/// </summary>
+		public USRColumn[] GetChangedColumns()
+		{
+			// Same comparison as IsPropertyChanged, so the array is empty exactly when
+			// HasDataChanged is false. Columns come in TableColumns order.
+			return GetDifferingColumns(this.USRChanged, this.USROriginal);
+		}
+
+		/// <summary>
 		///		Returns an object of type User that represents the original data found in the database.
 		///		This can be used to retrieve the original data.
 		/// </summary>
@@ -1073,6 +1169,69 @@
 			return originalEntity;
 		} // End of GetOriginalEntity
 
+		// Every column, in TableColumns order.
+		private static readonly USRColumn[] AllColumns = new USRColumn[] {
+			USRColumn.id, USRColumn.adder, USRColumn.addtime, USRColumn.moder,
+			USRColumn.modtime, USRColumn.delstatus, USRColumn.deptid, USRColumn.chinaname,
+			USRColumn.loginname, USRColumn.pwd, USRColumn.permstring, USRColumn.remark
+		};
+
+		/// <summary>
+		/// Reads one column's value from a data object, boxed.
+		/// </summary>
+		private static object GetColumnValue(USREntityData data, USRColumn column)
+		{
+			switch(column)
+			{
+				case USRColumn.id:
+					return data.id;
+				case USRColumn.adder:
+					return data.adder;
+				case USRColumn.addtime:
+					return data.addtime;
+				case USRColumn.moder:
+					return data.moder;
+				case USRColumn.modtime:
+					return data.modtime;
+				case USRColumn.delstatus:
+					return data.delstatus;
+				case USRColumn.deptid:
+					return data.deptid;
+				case USRColumn.chinaname:
+					return data.chinaname;
+				case USRColumn.loginname:
+					return data.loginname;
+				case USRColumn.pwd:
+					return data.pwd;
+				case USRColumn.permstring:
+					return data.permstring;
+				case USRColumn.remark:
+					return data.remark;
+				default:
+					Debug.Assert(false, "GetColumnValue: Encountered unexpected column.");
+					return null;
+			}// End of switch
+		}
+
+		/// <summary>
+		/// Lists the columns whose values differ between two data objects.
+		/// </summary>
+		private static USRColumn[] GetDifferingColumns(USREntityData left, USREntityData right)
+		{
+			// object.Equals on the boxed values compares longs and DateTimes by value and strings
+			// ordinally, matching the != checks in the setters and IsPropertyChanged, and treats
+			// two nulls as equal.
+			List<USRColumn> columns = new List<USRColumn>();
+			foreach(USRColumn column in AllColumns)
+			{
+				if(!object.Equals(GetColumnValue(left, column), GetColumnValue(right, column)))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns.ToArray();
+		}
+
 
 		/// <summary>
 		/// 	Compare the current object to another object of the same type.
